The dialog that asks under which variable name a matrix is saved in a MAT file accepts any text. A name that is empty, starts with a digit or contains a space can be confirmed, although programs that read MAT files expect plain identifiers of at most 63 characters. The user learns of it only later, when the variable is hard or impossible to use.

While the name is unsuitable, the dialog should say why and not let itself be confirmed, also when the suggested name is the unsuitable one. Cancelling must always stay possible. The dialog may grow a little for the message.

The form has one main job: to obtain the name of a variable that goes into a MAT file. At present `mVarNameBox` is created, placed and given a width, and nothing listens to what is typed into it. `mOkButton` is the form's `AcceptButton`, so pressing Enter confirms whatever the box holds at that moment. `VarName` then hands `mVarNameBox.Text` straight to the caller. There is no point between the keyboard and the caller at which the name is judged.

That matters because a variable name in a MAT file is not free text. Programs that load such files turn the name into an identifier in a workspace, which means ASCII letters, digits and underscores, a letter at the front, and a limit of 63 characters. A name outside that pattern may be written without complaint and then be skipped, renamed or unreachable on loading. The person who could have fixed it with one keystroke has closed the dialog long before.

Take `1st pairs` as an input. Under the present lines the box holds it, OK can be pressed, and `VarName` returns `1st pairs`. Under the new lines the first character is not a letter, so `FindVarNameProblem` returns the sentence about starting with a letter, the label shows it and OK is disabled. Correcting it to `tone pairs` passes the first check but stops at the space, so the message changes to the one about permitted characters. With `tone_pairs` the method returns null, the label goes blank and OK is enabled.

I want the judgement to happen while typing and not when OK is pressed. Cancelling the close from a click handler with a message box would also work, but it makes the user guess, click, read, dismiss and try again. A label that follows the text explains the rule at the moment it is broken. Disabling `mOkButton` covers the Enter key as well, because a disabled accept button does not perform its click.

Silently repairing the name is the other tempting route, for example replacing spaces with underscores. I decide against it: the caller would receive a name the user never saw, and two different inputs could collapse into the same variable when adding to a file. For the same reason I do not set `MaxLength` on the box. It would cut a long pasted name short without a word, and it does not restrict text assigned from code, so the length check would be needed anyway.

The setter of `VarName` needs some thought, since `TonePairsTableForm` assigns a suggested name before it reads the result. Throwing on an unsuitable suggestion would turn a small inconvenience into a failure, so the setter keeps accepting any text. Assigning different text raises `TextChanged`, which means a suggestion is judged by the same path as typing. If the suggestion is unsuitable, the dialog opens with the reason displayed and OK unavailable, and the user mends it. The comment on the property should say this.

One case does not raise the event: a form whose name is never set. The box starts out empty and no change occurs, so OK would remain enabled for an empty name. The constructor therefore has to bring the label and the button into line once itself. I do that as its last step, when `mOkButton` and the label both exist. The handler is attached earlier, but no text is assigned in between, at least not in the lines I touch, so it should not run against missing controls.

The character test has to be written out as ranges. `char.IsLetter` would accept `é` or a Cyrillic letter, and `char.IsDigit` accepts digits from other scripts, none of which belong in such a name. The order of the checks matters only for which message appears: emptiness comes first because the next check reads the first character, and length comes last. A name of exactly 63 valid characters passes and one of 64 does not. Leading and trailing spaces count as unsuitable characters and are not trimmed.

For the layout, the cancel button sits at a vertical position of 80 and the client area is 115 high, so there is no room for a sentence. I put the message under the buttons at 110 and raise the height to 145, which leaves every existing control where it is. The label gets a fixed size that allows two lines, so the window does not jump as messages change. The button captions come from `LVLanguage`, but `Overwrite` is a plain literal; I have no language keys for the new sentences, so they are literals too.

A test can work through the public surface: construct the form, set `VarName` and look at `Enabled` on its `AcceptButton`. It should pin down the untouched form, `a`, `tone_pairs`, `1st`, `_x`, `tone pairs`, `é`, and names of 63 and 64 letters. It should also go from an unsuitable name to a suitable one and back, to show that the button follows in both directions, and check that `VarName` returns an unsuitable text exactly as assigned. Reserved words such as `end` remain accepted; refusing them would need a list that depends on the reading program.

@@ -10,10 +10,17 @@
 	/// <summary>
 	/// Asks the name of the variable a matrix is saved under in a MAT file and, when the file
 	/// exists (<see cref="ShowSaveFileOptions"/>), whether it is replaced or the variable added to it.
+	/// The dialog can only be confirmed with a name that suits a MAT file variable.
 	/// </summary>
 	public class SaveMatrixForm : LVForm
 	{
+		/// <summary>
+		/// The longest variable name that programs reading MAT files accept.
+		/// </summary>
+		private const int MaxVarNameLength = 63;
+
 		private Label mVarNameLabel;
+		private Label mVarNameHintLabel;
 		private TextBox mVarNameBox;
 		private RadioButton mOverwriteButton;
 		private RadioButton mAppendButton;
@@ -30,6 +37,7 @@
 			mVarNameBox = new TextBox();
 			mVarNameBox.Location = new Point(90, 12);
 			mVarNameBox.Width = 170;
+			mVarNameBox.TextChanged += new EventHandler(VarNameBoxTextChanged);
 			mOverwriteButton = new RadioButton();
 			mOverwriteButton.Text = "Overwrite";
 			mOverwriteButton.Location = new Point(12, 45);
@@ -45,7 +53,11 @@
 			mCancelButton.Text = LVLanguage.GetText("LKEY2_38", Assembly.GetExecutingAssembly());
 			mCancelButton.DialogResult = DialogResult.Cancel;
 			mCancelButton.Location = new Point(185, 80);
-			Controls.AddRange(new Control[] { mVarNameLabel, mVarNameBox, mOverwriteButton, mAppendButton, mOkButton, mCancelButton });
+			mVarNameHintLabel = new Label();
+			mVarNameHintLabel.Location = new Point(12, 110);
+			mVarNameHintLabel.Size = new Size(251, 30);
+			mVarNameHintLabel.ForeColor = Color.Firebrick;
+			Controls.AddRange(new Control[] { mVarNameLabel, mVarNameBox, mOverwriteButton, mAppendButton, mOkButton, mCancelButton, mVarNameHintLabel });
 			AcceptButton = mOkButton;
 			CancelButton = mCancelButton;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -53,7 +65,8 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(275, 115);
+			ClientSize = new Size(275, 145);
+			UpdateVarNameState();
 		}
 
 		/// <summary>
@@ -71,12 +84,53 @@
 		}
 
 		/// <summary>
-		/// The name of the variable.
+		/// The name of the variable. Any text can be set; while it does not suit a MAT file
+		/// variable, the dialog shows the reason and cannot be confirmed.
 		/// </summary>
 		public string VarName
 		{
 			get { return mVarNameBox.Text; }
 			set { mVarNameBox.Text = value; }
+		}
+
+		private void VarNameBoxTextChanged(object sender, EventArgs e)
+		{
+			UpdateVarNameState();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the current name and allows OK only when nothing is.
+		/// </summary>
+		private void UpdateVarNameState()
+		{
+			string problem = FindVarNameProblem(mVarNameBox.Text);
+			mVarNameHintLabel.Text = problem;
+			mOkButton.Enabled = problem == null;
+		}
+
+		/// <summary>
+		/// Returns why a text cannot name a MAT file variable, or null when it can.
+		/// </summary>
+		private static string FindVarNameProblem(string name)
+		{
+			if(name.Length == 0)
+				return "Enter a name for the variable.";
+			if(!IsAsciiLetter(name[0]))
+				return "The name must start with a letter (a-z, A-Z).";
+			foreach(char c in name)
+			{
+				// Letters and digits of other scripts are not allowed, so char.IsLetterOrDigit does not do.
+				if(!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+					return "The name may contain only letters (a-z, A-Z), digits and underscores.";
+			}
+			if(name.Length > MaxVarNameLength)
+				return "The name may have at most " + MaxVarNameLength + " characters.";
+			return null;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 		}
 
 		/// <summary>
